The text forms of a physical value always print the number with the general "G" format. A value like 1.23456 can only come out with every digit, so reports and exports that want a fixed number of decimals must rebuild the string by hand. Callers should be able to choose the numeric format, with or without the unit, while the existing forms stay as they are.

Today ToString, ToStringInvariant and GetAsStringInv all pass the result of ToDecimal into String.Format with a fixed "{0:G}" placeholder. ToString uses the current culture. The other two use the NumberFormatInfo from StaticHelpers.GetInvariantNfi. The "G" is hard-coded, so a caller cannot ask for three decimals or scientific notation. The only way is to call GetAsStringInv, parse the result and format it again, or to copy the "[unit]" layout along with the UnitConverter.GetUnit(true, ...) call. That copy would then drift from this class.

I want overloads that take a numeric format string: ToString(string), ToStringInvariant(string) and GetAsStringInv(string). The parameterless methods will call them with "G". I will format the number with decimal.ToString(numberFormat, provider) instead of splicing the format into the composite string. Splicing would break on formats that contain braces. It would also make a null format produce "{0:}". decimal.ToString treats null or empty as "G", so those inputs fall back to today's output. The culture-aware overload passes CultureInfo.CurrentCulture explicitly. This matches what String.Format did implicitly, so the plain ToString() keeps exactly its current text. ToStringInvariant(string) reuses the nfi for both the number and the outer format. The file already imports System.Globalization, so no new using is needed.

Edge cases: an invalid format string throws FormatException from decimal.ToString. That seems right for a caller error, and I will not guard against it. ToString(string) does not clash with the object.ToString() override that subclasses such as PhysicalValueGeneric inherit. ToStringNoUnit is left alone because it has no format choice to add beyond what GetAsStringInv(string) offers. A test should pin down three things. First, the parameterless forms give the same strings as before. Second, "F2" rounds. Third, a null format equals "G".

Example: suppose ToDecimal returns 1.23456m and the unit text is u. ToStringInvariant() gives "1.23456 [u]" before and after. ToStringInvariant("F2") gives "1.23 [u]", and GetAsStringInv("F2") gives "1.23". Under a culture with a comma decimal separator, ToString("F2") gives "1,23 [u]".

@@ -43,14 +43,28 @@
         {
             // Uses the current culture, so the same value may read "1,5 [...]" on one machine and
             // "1.5 [...]" on another; ToStringInvariant gives the stable form.
-            return String.Format("{0:G} [{1}]", this.ToDecimal(), UnitConverter.GetUnit(true, this.unit));
+            return this.ToString("G");
+        }
+
+        /// <summary>
+        /// Like ToString(), but the number part uses the given numeric format string
+        /// (e.g. "F3"); null or empty means "G".
+        /// </summary>
+        public string ToString(string numberFormat)
+        {
+            return String.Format("{0} [{1}]", this.ToDecimal().ToString(numberFormat, CultureInfo.CurrentCulture), UnitConverter.GetUnit(true, this.unit));
         }
 
         public string ToStringInvariant()
         {
+          return this.ToStringInvariant("G");
+        }
+
+        public string ToStringInvariant(string numberFormat)
+        {
           NumberFormatInfo nfi = StaticHelpers.GetInvariantNfi();
 
-          return String.Format(nfi, "{0:G} [{1}]", this.ToDecimal(), UnitConverter.GetUnit(true, this.unit));
+          return String.Format(nfi, "{0} [{1}]", this.ToDecimal().ToString(numberFormat, nfi), UnitConverter.GetUnit(true, this.unit));
         }
 
         public string ToStringNoUnit()
@@ -60,9 +74,14 @@
 
         public string GetAsStringInv()
         {
+            return this.GetAsStringInv("G");
+        }
+
+        public string GetAsStringInv(string numberFormat)
+        {
             NumberFormatInfo nfi = StaticHelpers.GetInvariantNfi();
 
-            return String.Format(nfi, "{0:G}", this.ToDecimal());
+            return this.ToDecimal().ToString(numberFormat, nfi);
         }
 
         abstract public decimal ToDecimal();
